Loading a close statement by provider and store gives one object, even though a store can have several devices and each device several closed sessions. The rest of the result is dropped, and the caller cannot say which device or session is wanted. I want to ask for the most recent closed session of one given device, and to get that same statement for every device of a store that has one, in device order. The totals must count the same transaction lines as today. Loading by provider and store alone must keep its current result.

The query behind the two-id constructor groups by device, session end, provider and store. One provider and store therefore yields one row per device and session end, as the comment in that constructor already admits. The constructor then asks for a single DataRow and fills the object from it. Everything else the database has summed is lost.

A small example shows the loss. Say a store has devices 1 and 2. Device 1 has one session ending on 1 March with lines totalling 120 and another ending on 2 March totalling 80. Device 2 has one session ending on 2 March totalling 50. The grouped query gives three rows, and the object holds one of them. Nothing the caller passes can steer it to the 80 or the 50.

The order does not help either. It sorts by device code and then by description, and says nothing about the session end. The two rows of device 1 tie completely, so which comes first is up to the database. Even a caller who only cares about the first device cannot rely on getting its latest closing.

The cheap answer would be to add the session end to that ordering. I reject it, because it changes what the existing constructor may return, and it still reaches only one device. I would rather leave that path exactly as it is and add two ways in beside it: a constructor that also takes pd_code, and a static LastByDevice that returns a list for the whole store.

All of these must agree on which lines count: transaction status 'Z', detail status A or O, and the same joins to provider and store. Copying the long FROM and WHERE into each query would invite drift. I therefore split the text into QUERYCOLUMNS, QUERYSOURCE and QUERYGROUPING and build each query from those pieces. They are all constants, so the joining happens at compile time.

The split has to leave the present query intact. The column list ends right after prvs.prvs_desc, and the source piece starts with the line break that follows it. The source piece also ends with the space that now stands between >>PRVS_ID and group by. QUERYCLOSESTATEMENT joined back together is then the same text as before, so the two-id constructor sends the same statement with the same two numeric fields.

For one device I want the query itself to leave a single row, and not to depend on which of several rows comes back. Sorting newest first would lean on ReturnDataRow taking the first row, which it probably does, but I need not assume it. Instead QUERYLASTSESSION restricts the device and demands that the session end equal the maximum for that device. With device, provider, store and session end all fixed, the grouping collapses to one row.

That maximum must be taken over sessions that actually contribute lines. If device 1 also had a session ending on 3 March with no qualifying lines, a plain maximum over POS_SESSION would pick 3 March and the outer query would find nothing. So the subquery repeats the session, transaction and detail joins and both status tests. It correlates on Ps.Pd_Code and needs no provider or store test of its own, because the join to the store goes by device and not by session.

Collecting a whole store needs the devices. The only read this class uses is ReturnDataRow, so I do not want to build on some other framework call I would have to guess at, nor on the returned row still being attached to a full table. Asking for the smallest device code, and then for the smallest one above the last, works with single rows. Because it is a min without a grouping, the database always answers with one row, and a null code marks the end. That gives the loop a clean stop without having to know what ReturnDataRow does on an empty result.

One corner would break that loop's promise. The grouped query accepts a row whose session end is null, but a maximum never equals null, so such a device would be listed and then load nothing. QUERYFIRSTDEVICE therefore requires a session end, and QUERYNEXTDEVICE inherits the condition. Every listed device then has a closing to load, unless the data changes between the two reads. A store with no such device gives an empty list.

With the example store, the new constructor called for device 1 gives PTD_TRANPRICE 80 and the 2 March session end, and for device 2 it gives 50. LastByDevice first reads code 1, loads the 80, reads code 2, loads the 50, then reads a null code and returns two statements in that order. The 120 of 1 March appears in neither, which is intended, since only the latest closing is asked for.

The cost is two reads per device plus one to start, so five for two devices. For the handful of devices a store probably has, I accept that. The first lookup has no lower bound instead of a made-up one, because a value such as decimal.MinValue might not fit the column. The later lookups bind the last code as numeric, just like the ids.

Binding the provider and store ids would now be repeated in several places, so it moves to a small private StoreQuery that returns the prepared SelectCommand. The field for pd_code is added after those two, which matches the order of the tokens in the text. No token occurs twice in any query, so I depend on nothing new in how the tokens are filled. I also add no property: the inherited row handling probably works from property names, and the seven columns already say all that is needed. An unknown device takes the same route as an unknown store does today, with whatever ReturnDataRow gives handed to ReflectRow.

A test should pin the device constructor to the newer of two closings, and to the older one when the newer session has only lines with another status. It should check that LastByDevice returns one entry per device in ascending code, skips a device whose only session end is null, and comes back empty for a store without closings. Two sessions of one device with the same end stay summed together, as the grouping does now. Finally, the text of QUERYCLOSESTATEMENT deserves a comparison with its present form, since that is what keeps existing callers where they are.

@@ -1,13 +1,16 @@
 /*
  * Loads, per device, the summed transaction price of closed sessions for one provider and provider
  * store. The id constructor binds both ids into QUERYCLOSESTATEMENT, runs it against a database
- * from DataBase.Instance and hands the returned row to the inherited ReflectRow. The full
+ * from DataBase.Instance and hands the returned row to the inherited ReflectRow. The device
+ * constructor does the same for the last closed session of one device, and LastByDevice collects
+ * that statement for every device of the store. The full
  * constructor sets each property itself and then calls Build, which writes the same seven values
  * into the inherited Row through BuildRow.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library;
@@ -20,19 +23,23 @@
     public sealed class CloseStatement : Base.Object
     {
         /// <summary>
-        /// Sums Ptd_TranPrice over detail lines with status A or O whose transaction has status
-        /// 'Z', grouped per device, session end and store, ordered by device code then description.
-        /// The &gt;&gt;PRV_ID and &gt;&gt;PRVS_ID tokens are filled from the Fields added under the
-        /// same names.
-        /// </summary>
-        private const string QUERYCLOSESTATEMENT = @"
+        /// Columns of a statement row, each named after the property it fills.
+        /// </summary>
+        private const string QUERYCOLUMNS = @"
         SELECT PtDt.Pd_Code,
        sum(PtDt.Ptd_TranPrice) Ptd_TranPrice,
        Pd.Pd_Desc,
        ps.ps_endsession,
        prvprvs.prv_id,
        prvprvs.prvs_id,
-       prvs.prvs_desc
+       prvs.prvs_desc";
+
+        /// <summary>
+        /// Detail lines with status A or O whose transaction has status 'Z', for one provider and
+        /// store. Every query below is built on it, so they all count the same lines. The
+        /// &gt;&gt;PRV_ID and &gt;&gt;PRVS_ID tokens are filled by StoreQuery.
+        /// </summary>
+        private const string QUERYSOURCE = @"
   FROM POS_TRANMT         PtMt inner join Providersstorexpos prvspos on ptmt.pd_code = prvspos.pd_code 
        join Providersxprovidersstore prvprvs on prvspos.prvs_id = prvprvs.prvs_id 
        join Providersstore Prvs on prvs.prvs_id = prvprvs.prvs_id,
@@ -45,7 +52,42 @@
        PtDt.Pd_Code = PtMt.Pd_Code AND PtMt.Ptm_TranNbr = PsTmt.Ptm_TranNbr AND
        PtMt.Pd_Code = PsTmt.Pd_Code AND PsTmt.Ps_Id = Ps.Ps_Id AND
        PsTmt.Pd_Code = Ps.Pd_Code AND PtMt.Ptm_Status = 'Z' AND
-       PtDt.Ptd_Status IN ('A', 'O') and prvprvs.prv_id = >>PRV_ID and prvprvs.prvs_id = >>PRVS_ID group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code, Pd.Pd_Desc";
+       PtDt.Ptd_Status IN ('A', 'O') and prvprvs.prv_id = >>PRV_ID and prvprvs.prvs_id = >>PRVS_ID ";
+
+        /// <summary>
+        /// One row per device, session end and store, ordered by device code then description.
+        /// </summary>
+        private const string QUERYGROUPING = @"group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code, Pd.Pd_Desc";
+
+        /// <summary>
+        /// Restricts the source to one device and to its latest session end. The subquery repeats
+        /// the status tests, so a later session without countable lines is not picked.
+        /// </summary>
+        private const string QUERYLASTSESSION = @"and PtDt.Pd_Code = >>PD_CODE and
+       Ps.Ps_EndSession =
+       (SELECT max(LastPs.Ps_EndSession)
+          FROM POS_SESSION        LastPs,
+               POS_SESSIONXTRANMT LastPsTmt,
+               POS_TRANMT         LastPtMt,
+               POS_TRANDT         LastPtDt
+         WHERE LastPs.Pd_Code = Ps.Pd_Code AND LastPsTmt.Ps_Id = LastPs.Ps_Id AND
+               LastPsTmt.Pd_Code = LastPs.Pd_Code AND
+               LastPtMt.Ptm_TranNbr = LastPsTmt.Ptm_TranNbr AND
+               LastPtMt.Pd_Code = LastPsTmt.Pd_Code AND
+               LastPtDt.Ptm_TranNbr = LastPtMt.Ptm_TranNbr AND
+               LastPtDt.Pd_Code = LastPtMt.Pd_Code AND LastPtMt.Ptm_Status = 'Z' AND
+               LastPtDt.Ptd_Status IN ('A', 'O')) ";
+
+        private const string QUERYCLOSESTATEMENT = QUERYCOLUMNS + QUERYSOURCE + QUERYGROUPING;
+
+        private const string QUERYDEVICESTATEMENT = QUERYCOLUMNS + QUERYSOURCE + QUERYLASTSESSION + QUERYGROUPING;
+
+        /// <summary>
+        /// Lowest device code of the store that has a session end to report.
+        /// </summary>
+        private const string QUERYFIRSTDEVICE = "SELECT min(PtDt.Pd_Code) Pd_Code" + QUERYSOURCE + "and Ps.Ps_EndSession IS NOT NULL ";
+
+        private const string QUERYNEXTDEVICE = QUERYFIRSTDEVICE + "and PtDt.Pd_Code > >>PD_CODE ";
 
         /// <summary>
         /// Função do construtor
@@ -54,11 +96,7 @@
         /// 
         public CloseStatement(decimal prv_id, decimal prvs_id)
         {
-            SelectCommand Query = new SelectCommand(QUERYCLOSESTATEMENT);
-            // The field names must match the >> tokens in the query without the prefix. Both ids
-            // are bound as numeric.
-            Query.Fields.Add("PRV_ID", prv_id, ItemType.Numeric);
-            Query.Fields.Add("PRVS_ID", prvs_id, ItemType.Numeric);
+            SelectCommand Query = StoreQuery(QUERYCLOSESTATEMENT, prv_id, prvs_id);
             // The grouping can yield several rows, for example one per session end of a device,
             // but only the single row ReturnDataRow returns is kept.
             DataRow Row = Query.ReturnDataRow(DataBase.Instance.CreateDatabase());
@@ -70,6 +108,18 @@
         /// DateTime.MinValue for PS_ENDSESSION.
         /// </summary>
         public CloseStatement() { }
+
+        /// <summary>
+        /// Loads the most recent closed session of one device of the store.
+        /// </summary>
+        public CloseStatement(decimal prv_id, decimal prvs_id, decimal pd_code)
+        {
+            SelectCommand Query = StoreQuery(QUERYDEVICESTATEMENT, prv_id, prvs_id);
+            Query.Fields.Add("PD_CODE", pd_code, ItemType.Numeric);
+            // Device, store and session end are all fixed, so the grouping leaves one row.
+            DataRow Row = Query.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(Row);
+        }
 
         /// <summary>
         /// Construtor de preenchimento completo
@@ -107,6 +157,41 @@
 			});
         }
 
+        /// <summary>
+        /// Returns the most recent closed session of each device of the store, by ascending device
+        /// code. The list is empty when no device has one.
+        /// </summary>
+        public static List<CloseStatement> LastByDevice(decimal prv_id, decimal prvs_id)
+        {
+            List<CloseStatement> Statements = new List<CloseStatement>();
+            SelectCommand Query = StoreQuery(QUERYFIRSTDEVICE, prv_id, prvs_id);
+            DataRow Device = Query.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            // min without a group by always gives one row; its code is null when no device is left.
+            while (!Device.IsNull("PD_CODE"))
+            {
+                decimal pd_code = Convert.ToDecimal(Device["PD_CODE"]);
+                Statements.Add(new CloseStatement(prv_id, prvs_id, pd_code));
+
+                Query = StoreQuery(QUERYNEXTDEVICE, prv_id, prvs_id);
+                Query.Fields.Add("PD_CODE", pd_code, ItemType.Numeric);
+                Device = Query.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            }
+            return Statements;
+        }
+
+        /// <summary>
+        /// Prepares a query built on QUERYSOURCE for one provider and store.
+        /// </summary>
+        private static SelectCommand StoreQuery(string query, decimal prv_id, decimal prvs_id)
+        {
+            SelectCommand Query = new SelectCommand(query);
+            // The field names must match the >> tokens in the query without the prefix. Both ids
+            // are bound as numeric.
+            Query.Fields.Add("PRV_ID", prv_id, ItemType.Numeric);
+            Query.Fields.Add("PRVS_ID", prvs_id, ItemType.Numeric);
+            return Query;
+        }
+
         #region Propriedades do Objeto
 
         /// <summary>
